Rolling back renames should deal only with the files that are actually renamed. Today, if renaming stops after three of ten jobs, the rollback still works through all ten: it reports 10 of 10, announces files that were never touched and tries to undo them.

RenamedCount also drops to zero when renaming is run again, although files from the earlier run are still renamed, so a later rollback can push it below zero.

Rollback progress, announcements and undo attempts should cover exactly the files currently renamed, still last to first, and RenamedCount should always be that number, including across repeated runs.

The rollback loop starts at m_lstRenameJobs.Count - 1 and walks down to zero, so its scope is the whole job list. Nothing in the loop asks whether a given job was ever carried out. That is harmless when every job succeeded, but it is wrong as soon as some jobs were skipped, failed or never reached because the task was stopped.

The cause is that the class keeps only a number. When rjJob.Execute() returns true, m_intRenamedCount goes up by one, and which job it was is forgotten. By the time a rollback begins, the collection knows how many files are renamed but not which ones, so walking everything is the only thing it can do.

Take ten jobs with a stop after the first three succeed. RenamedCount is 3. The present rollback begins with intIndex at 9 and reports 10 of 10, moves the event arguments to index 9, raises RenamingFile and goes on to a file that still has its old name. Seven such steps pass before it reaches index 2, the first file it really has to put back. With the new lines the first step reports 3 of 3 at index 2, the last reports 1 of 3 at index 0, and the other seven jobs are not visited.

This matters to the command-line front end, which announces that it is rolling back RenamedCount files and then calls RollbackFiles. In the example it promises three files while the loop handles ten. It also matters for correctness: whether calling Rollback() on a job that never ran is safe depends on RenameJob. It probably returns false there, but the collection should not lean on that, because if it ever returned true the renamed count would fall for a file that was never in it.

The count has a second fault of the same origin. RenameFiles sets m_intRenamedCount to zero at the start of each run, although starting a run puts no file back. Suppose the same ten jobs are run again after the stop at three. The first three probably fail now, since their files no longer have their old names, and the remaining seven succeed. The present count ends at 7 while ten files are renamed. A rollback that then succeeds for all ten takes ten off seven and leaves -3.

So what is needed is a per-job record of whether the file is renamed now, with the count tied to it. I add m_lstIsRenamed, a list of flags that runs parallel to the job list, and let one private method, SetRenamed, be the only place that changes a flag or the count. It does nothing when the flag already has the requested value, so a job that reports success twice is still counted once. In the repeated-run example the count starts the second run at 3, reaches 10, and a full rollback brings it to 0.

Because the flags must line up with the jobs, Add has to append a false flag together with each new job. That is the only place in my change where the flag list grows, and keeping the two Add calls next to each other makes the pairing obvious. Keeping the flag on RenameJob itself would also work, but whether a rename still stands is bookkeeping that serves this class's rollback and count, and keeping it here leaves the job class alone.

An alternative would be to test the flag inside the existing downward loop and skip jobs that are not renamed. That fixes the undo attempts, but progress would need a separate position as well, since the job index no longer says how far along the rollback is. Collecting the indexes of renamed jobs up front gives both at once: the length of that list is the total, and the position in it is the progress value. The loop then reads the job index from the list, and the rest of the body keeps using intIndex as it does now.

A list of indexes in the order they were renamed would be another candidate. It would, however, need a search for duplicates on every success, and it would change the undo order after repeated runs. Flags in job order keep the present rule that jobs are undone last to first, which is what lets later renames release their names before earlier ones are put back.

The index carried by the event arguments must stay the job's index in the collection, not its position among the renamed files, because a listener uses it to find the job. That is why intIndex is still what goes into SetState. With jobs 0, 2 and 5 renamed, the rollback reports 3 of 3 while the arguments carry index 5, then 2 of 3 with index 2, then 1 of 3 with index 0.

If Rollback() returns false, the flag stays set and the count is not lowered, since both happen only in the success branch. The file is still renamed as far as the collection knows, so RenamedCount keeps including it and another call to RollbackFiles tries it again. A stop halfway through a rollback behaves the same way: the files not yet reached stay flagged, and the next rollback covers just those, with a total to match.

A failed Execute() needs a little care. For a job that has never succeeded, the flag stays false and rollback leaves it alone. I assume that a failed rename leaves the file under its old name, which is probably so but should be checked in RenameJob. For a job renamed by an earlier run, a failure in the later run must not clear the flag, because the earlier rename still stands, so the error branch goes on touching only m_intErroredCount.

For callers the ordinary case does not move. After one complete, successful run every flag is set, the index list holds every job, and the rollback reports the same numbers in the same order as before. When nothing is renamed the loop body does not run at all, so no per-file progress or announcement appears. The error and rolled-back counts keep their present rules, and I state the lasting renamed count in the comment on its field.

Tests should pin down a rename stopped after three of ten followed by a rollback: the progress pairs are 3 of 3, 2 of 3 and 1 of 3, the announced indexes are 2, 1 and 0, and RenamedCount ends at 0. A second test should skip or fail a job in the middle and check that the rollback never visits its index. A third should run RenameFiles twice before rolling back and check that RenamedCount does not fall to zero when the second run starts and never becomes negative. A last one should let one undo fail and check that only that file remains for the next rollback.

@@ -80,7 +80,16 @@
         /// <summary>The list of renaming operations.</summary>
         private List<RenameJob> m_lstRenameJobs = new List<RenameJob>();
 
+        /// <summary>
+        /// One flag for each job, at the same index, telling whether its file is renamed now.
+        /// </summary>
+        private List<bool> m_lstIsRenamed = new List<bool>();
+
         // Job Statistics
+        /// <summary>
+        /// This always equals the number of flags set in m_lstIsRenamed, so it lasts across
+        /// repeated runs and is changed only by SetRenamed.
+        /// </summary>
         private int m_intRenamedCount = 0;
         /// <summary>
         /// Errors count only jobs whose Execute returned false; skipped jobs do not count here.
@@ -170,7 +179,8 @@
             int intIndex = 0;
 
             // Reset the job statistics.
-            m_intRenamedCount = 0;
+            // The renamed count is not reset, because files renamed by an earlier run stay renamed
+            // until they are rolled back.
             // The rolled-back count is left as it is here.
             m_intErroredCount = 0;
 
@@ -200,7 +210,8 @@
                 {
                     // Manage the statistics.
                     if (rjJob.Execute())
-                        m_intRenamedCount++;
+                        // Remember which job it was, so that a rollback can find it again.
+                        SetRenamed(intIndex, true);
                     else
                         m_intErroredCount++;
 
@@ -223,16 +234,23 @@
 
         // ----------------------------------------------------------------------------------------
         /// <summary>
-        /// Performs a rollback operation.
-        /// </summary>
+        /// Performs a rollback operation on the files that are currently renamed.
+        /// </summary>
+        /// 
+        /// Jobs that were skipped, failed or never reached are left alone. A file that cannot be
+        /// put back stays counted as renamed and is tried again by the next rollback.
         public void RollbackFiles(IMonitor imTask)
         {
             RenameJob rjJob;
             RenameFileEventArgs rfEvent = new RenameFileEventArgs(this);
 
+            // Only these jobs have something to undo.
+            List<int> lstRenamed = GetRenamedIndexes();
+
             // Jobs are undone last to first so later renames release their names before earlier
             // ones are put back.
-            int intIndex = m_lstRenameJobs.Count - 1;
+            int intRemaining = lstRenamed.Count;
+            int intIndex;
 
             // Reset the job statistics.
             m_intRolledBackCount = 0;
@@ -242,17 +260,22 @@
 
             // Iterate through the jobs.
             imTask.UpdateProgress("Rolling back files");
-            while (imTask.IsExecuting() && intIndex >= 0)
-            {
-                // Progress counts down here: with 10 jobs the first step reports 10 of 10 and the
-                // last reports 1 of 10.
-                imTask.UpdateProgress(intIndex + 1, m_lstRenameJobs.Count);
+            while (imTask.IsExecuting() && intRemaining > 0)
+            {
+                // Progress counts down here and covers only the renamed files: with 3 of 10 jobs
+                // renamed the first step reports 3 of 3 and the last reports 1 of 3.
+                imTask.UpdateProgress(intRemaining, lstRenamed.Count);
+
+                // The event carries the index of the job in the collection, not its position
+                // among the renamed files.
+                intIndex = lstRenamed[intRemaining - 1];
                 rjJob = m_lstRenameJobs[intIndex];
 
                 // Update the state.
                 rfEvent.SetState(intIndex);
 
-                // Proceed is not checked here, so a handler cannot skip a rollback.
+                // Only files about to be put back are announced. Proceed is not checked here, so a
+                // handler cannot skip a rollback.
                 if (m_evntRenamingFile != null)
                     m_evntRenamingFile(this, rfEvent);
 
@@ -263,9 +286,10 @@
                     // Manage the statistics.
                     if (rjJob.Rollback())
                     {
-                        // Each undone file comes off the renamed count, so after a full rollback
-                        // it shows what remains renamed.
-                        m_intRenamedCount--;
+                        // Each undone file comes off the renamed count, so after a rollback it
+                        // shows what remains renamed. A file that could not be undone keeps its
+                        // flag.
+                        SetRenamed(intIndex, false);
 
                         if (m_evntRenamedFile != null)
                             m_evntRenamedFile(this, rfEvent);
@@ -274,7 +298,7 @@
                     }
                 }
 
-                intIndex--;
+                intRemaining--;
             }
 
             if (m_evntRenameEnd != null)
@@ -296,6 +320,47 @@
             // Jobs are kept in the order added, which fixes the order of renaming and of the
             // reverse rollback.
             m_lstRenameJobs.Add(new RenameJob(rfAdd));
+
+            // Every job needs its flag at the same index. A new job has not been renamed yet.
+            m_lstIsRenamed.Add(false);
+        }
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Records whether the file of a job is renamed and keeps the renamed count in step.
+        /// </summary>
+        /// 
+        /// <param name="intIndex">The index of the job.</param>
+        /// <param name="bRenamed">True if the file is now renamed, false if it was put back.</param>
+        private void SetRenamed(int intIndex, bool bRenamed)
+        {
+            // A job that is renamed again without a rollback in between is counted only once.
+            if (m_lstIsRenamed[intIndex] == bRenamed)
+                return;
+
+            m_lstIsRenamed[intIndex] = bRenamed;
+
+            if (bRenamed)
+                m_intRenamedCount++;
+            else
+                m_intRenamedCount--;
+        }
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the indexes of the jobs whose files are currently renamed, in job order.
+        /// </summary>
+        private List<int> GetRenamedIndexes()
+        {
+            List<int> lstIndexes = new List<int>(m_intRenamedCount);
+
+            for (int intIndex = 0; intIndex < m_lstIsRenamed.Count; intIndex++)
+            {
+                if (m_lstIsRenamed[intIndex])
+                    lstIndexes.Add(intIndex);
+            }
+
+            return lstIndexes;
         }
 
 
